The sale chest view can advertise prizes the chest does not contain. If there is no gacha view for the chosen chest and the player's arena variant, the chest icon changes but the prize slots keep what the previous chest showed. A chest that grants no gold still shows a gold slot reading zero, while empty token slots are hidden. Since this is what a player reads before buying, the slots must only ever show prizes of the current chest: none when its contents are unknown, and no gold slot when there is no gold. Other chests must look as they do today.

The widget's job is to tell a player what a chest on sale contains, and it is driven through SetGachaMode, which stores the chest id and calls RefreshPrizes. The sales popup calls it with the gacha of its in-app model, so whatever the slots show is what the player weighs up before buying. That makes leftover or empty prizes more than a cosmetic matter.

The first problem sits in the branch for a missing view. The chest icon is assigned near the top of RefreshPrizes, well before the null check on _gachaView. When the check fails, an error is logged, and the comment above it says outright that the reward widgets keep what they showed before. The result is a new chest's icon above an older chest's prizes, or above the prefab's placeholder content if nothing was shown earlier.

The second problem is that gold is treated differently from everything else. Tokens, rare tokens and epic tokens each check for a count above zero and deactivate their slot otherwise. Gold has no such check, and its comment admits it. When min_gold and max_gold are both zero they are equal, so the label takes the single-value form and the slot presents zero gold as though it were a prize.

Both have the same cause: visibility is decided piecemeal. Each token block carries its own branch to hide its slot, gold has none, and the path without a view never gets as far as any of them. I could add four more deactivations to the missing-view branch and another else to gold, but that leaves the next prize type free to repeat the omission.

I prefer to turn the rule around. Every slot is hidden at the start of RefreshPrizes, and a slot comes back only when the code finds a prize for it. The missing-view branch then needs no hiding code of its own, and the three else blocks for tokens have no work left to do. Forgetting a case now leaves a slot blank rather than wrong, which is the safer failure on a sales screen.

I put the clearing before the chest lookup rather than just before the view lookup. If the chest id is unknown and the lookup yields null, reading its icon throws; with the slots cleared first, even that path leaves no old prizes behind. I leave the exception itself alone, because a bad chest id is a different fault and should stay noticeable.

Showing a prize always takes the same four steps: activate the slot, set the sprite, set the colour, set the label. Those steps are written out for three token types, and gold does all but the first. Gathering them into ShowReward means a slot cannot become visible without its icon, colour and label being replaced together. The slot is activated before it is filled, the order the token blocks already use, so anything the widget does on being enabled happens before the label is written.

Gold needs a careful condition. Checking only max_gold would hide a view where min_gold is set and max_gold is zero, which today displays as a range. That is odd data, but hiding it would be a change nobody wants from this work. So the slot is shown when either bound is above zero, and only a view with no gold on both sides loses it. A view with min_gold 0 and max_gold 50 still reads as a range from zero to fifty, since the player may receive some.

The label text itself stays as it is. Equal bounds give a single number, and different bounds give both numbers joined by a spaced hyphen. I build it by starting from the minimum and appending the maximum only when the two differ, which yields the same strings as the present if and else. The regular token block also writes a localized label and overwrites it a few lines later with the count; only the count ever survives, so the first write can go.

Take a first chest with min_gold 100, max_gold 200, 20 tokens, 5 rare tokens and no epic tokens, followed by a chest with no view. Today the first call shows gold as 100 - 200, tokens as 20 and rare tokens as 5 with the rare plural, with epic hidden. The second call changes the icon and leaves those three prizes in place. With the new lines the first call shows the same three, and the second leaves all four slots hidden while the error is still logged.

Now take a view with min_gold 0, max_gold 0 and 30 tokens. Today the gold slot is visible with the text for zero next to the 30 tokens. Under the new lines neither gold bound is above zero, so the gold slot stays hidden and only the tokens appear. If the next chest has gold of 100 on both bounds, ShowReward activates the slot again and writes 100, so hiding gold once does not lose it for later chests. That reactivation matters because the present gold code never touches the slot's active state.

Clearing first does mean that a slot which remains in use is switched off and on again within a single refresh. All of it happens inside one synchronous method, so no frame is drawn in between, but a reward widget that starts an animation when enabled would restart it. That is probably harmless, as a refresh happens when a chest is set rather than continuously, though the reward widget is worth checking for it. The clearing loops cover both arrays in full; the prefab has two entries in each, exactly the four slots the method fills.

The token sprite name is now needed in three calls that are otherwise short, so I give it a single private constant. Rare and epic tokens keep their colours from the library, and regular tokens and gold stay white. No public field or method signature changes, so the prefab bindings and the popup's call carry on working. The comments saying that gold is always shown and that widgets keep their earlier content both become false, as does the header's remark limiting hidden slots to tokens, so they are rewritten to state the new rule.

A test should pin down sequences more than single calls, because the fault lies in what carries over. It should set a chest with every prize and then one without a view, and expect four inactive slots and the logged error. It should go from a chest without gold to one with gold and expect the gold slot to return with the right label. It should also cover equal bounds, a range starting at zero, and a chest with only rare or only epic tokens, confirming that labels and colours match what they are now.

@@ -2,8 +2,8 @@
  * Shows what a sale chest contains. SetGachaMode stores the chest id and rebuilds the view at
  * once. RefreshPrizes names the chest and the player's current arena, then looks up the gacha view
  * for that arena's variant. Gold goes in slot 0 of rewardWidgets and regular tokens in slot 1.
- * Rare and epic tokens go in slots 0 and 1 of contentWidgets, and token slots with a zero count
- * are hidden.
+ * Rare and epic tokens go in slots 0 and 1 of contentWidgets. Every slot starts hidden and is
+ * shown only when the view grants its prize, so nothing carries over from an earlier chest.
  */
 namespace zaltanix.killshow
 {
@@ -34,10 +34,34 @@
 		private string _gachaViewId;
 		private GachaViewStaticModel _gachaView;
 
+		private const string TokensIcon = "icon_tokens";
+
 		public void SetGachaMode(string chest)
 		{
 			_chestId = chest;
 			RefreshPrizes();
+		}
+
+		void HideAllRewards()
+		{
+			foreach (ArenaChestRewardWidget widget in rewardWidgets)
+			{
+				widget.gameObject.SetActive(false);
+			}
+
+			foreach (ArenaChestRewardWidget widget in contentWidgets)
+			{
+				widget.gameObject.SetActive(false);
+			}
+		}
+
+		// Shows a slot and replaces everything it displays.
+		void ShowReward(ArenaChestRewardWidget widget, string iconName, Color iconColor, string quantity)
+		{
+			widget.gameObject.SetActive(true);
+			widget.icon.sprite = _assetProvider.ProvideResourceByName<Sprite>(iconName);
+			widget.icon.color  = iconColor;
+			widget.SetQuantityLabel(quantity);
 		}
 
 
@@ -48,6 +72,9 @@
 		/// </summary>
 		void RefreshPrizes()
 		{
+			// Cleared before any lookup; only the prizes found below show their slots again.
+			HideAllRewards();
+
 			ChestStaticModel chestStaticModel = _gameStaticModel.GetChest(_chestId); 
 			
 			chestIcon.sprite = _assetProvider.ProvideResourceByName<Sprite>(chestStaticModel.icon);
@@ -61,8 +88,8 @@
 			int variant = arenaStaticModel.variant;
 			_gachaViewId = chestStaticModel.gacha + "_" + variant;
 			_gachaView   = _gameStaticModel.GetGachaView(_gachaViewId);
-			// With no view for this chest and variant, an error is logged and the reward widgets
-			// keep what they showed before.
+			// With no view for this chest and variant, an error is logged and every reward slot
+			// stays hidden.
 			if (_gachaView == null) 
 			{
 				Debug.LogError("No gacha view defined  for " + chestStaticModel.gacha+"_"+arenaStaticModel.variant);
@@ -70,73 +97,39 @@
 			}
 			
 			//Oro 
-			ArenaChestRewardWidget goldWidget = rewardWidgets[0];
-			// Gold is always shown, with no check on its amount.
-			zaltanix.resources.ResourceStaticModel goldStaticModel = _gameStaticModel.GetResource("gold");
-			goldWidget.icon.sprite = _assetProvider.ProvideResourceByName<Sprite>(goldStaticModel.icon);
-			goldWidget.icon.color  = Color.white;
-
-			if (_gachaView.min_gold == _gachaView.max_gold) 
+			if (_gachaView.min_gold > 0 || _gachaView.max_gold > 0)
 			{
-				goldWidget.SetQuantityLabel( _gachaView.min_gold.ToDotSeparated());
-
-			} 
-			else 
-			{
-				goldWidget.SetQuantityLabel(_gachaView.min_gold.ToDotSeparated() + " - " + _gachaView.max_gold.ToDotSeparated());
-				
+				zaltanix.resources.ResourceStaticModel goldStaticModel = _gameStaticModel.GetResource("gold");
+				// A fixed amount is shown as one number, a range as "min - max".
+				string goldLabel = _gachaView.min_gold.ToDotSeparated();
+				if (_gachaView.min_gold != _gachaView.max_gold)
+				{
+					goldLabel += " - " + _gachaView.max_gold.ToDotSeparated();
+				}
+				ShowReward(rewardWidgets[0], goldStaticModel.icon, Color.white, goldLabel);
 			}
 			
 			//Fichas normales  
 			
 			if (_gachaView.tokens > 0) 
 			{
-				// The tokens slot is activated only when the view grants tokens; its final label
-				// is the token count.
-				ArenaChestRewardWidget tokensWidget = rewardWidgets[1];
-				tokensWidget.gameObject.SetActive(true);
-				tokensWidget.SetQuantityLabel(Language.Get("BU_BOX_TOKEN", "BUILDER"));
-				tokensWidget.icon.sprite = _assetProvider.ProvideResourceByName<Sprite>("icon_tokens");
-				tokensWidget.icon.color  = Color.white;
-				tokensWidget.SetQuantityLabel(_gachaView.tokens.ToDotSeparated());
-			}
-			else 
-			{
-				ArenaChestRewardWidget tokensWidget = rewardWidgets[1];
-				tokensWidget.gameObject.SetActive(false);
+				ShowReward(rewardWidgets[1], TokensIcon, Color.white, _gachaView.tokens.ToDotSeparated());
 			}
 			
 			//Fichas raras
 			if (_gachaView.rare_tokens > 0) 
 			{
-				ArenaChestRewardWidget rareTokensWidget = contentWidgets[0];
-				rareTokensWidget.gameObject.SetActive(true);
-				rareTokensWidget.icon.sprite = _assetProvider.ProvideResourceByName<Sprite>("icon_tokens");
 				// Rare and epic tokens share the token icon and are told apart by colours from the
-				// library.
-				rareTokensWidget.icon.color  = _colorLibrary.GetAssociatedColor("arsenalFrameRare");
-				// The label joins the count and the localized rare plural with a space.
-				rareTokensWidget.SetQuantityLabel(_gachaView.rare_tokens.ToDotSeparated() + " " + Language.Get("AR_RARE_PLURAL", "ARSENAL"));
-			}
-			else 
-			{
-				ArenaChestRewardWidget rareTokensWidget = contentWidgets[0];
-				rareTokensWidget.gameObject.SetActive(false);
+				// library. The label joins the count and the localized plural with a space.
+				ShowReward(contentWidgets[0], TokensIcon, _colorLibrary.GetAssociatedColor("arsenalFrameRare"),
+					_gachaView.rare_tokens.ToDotSeparated() + " " + Language.Get("AR_RARE_PLURAL", "ARSENAL"));
 			}
 			
 			//Fichas épicas
 			if (_gachaView.epic_tokens > 0) 
 			{
-				ArenaChestRewardWidget epicTokensWidget = contentWidgets[1];
-				epicTokensWidget.gameObject.SetActive(true);
-				epicTokensWidget.icon.sprite = _assetProvider.ProvideResourceByName<Sprite>("icon_tokens");
-				epicTokensWidget.icon.color  = _colorLibrary.GetAssociatedColor("arsenalFrameEpic");
-				epicTokensWidget.SetQuantityLabel(_gachaView.epic_tokens.ToDotSeparated() + " " + Language.Get("AR_EPIC_PLURAL", "ARSENAL"));
-			}
-			else 
-			{
-				ArenaChestRewardWidget epicTokensWidget = contentWidgets[1];
-				epicTokensWidget.gameObject.SetActive(false);
+				ShowReward(contentWidgets[1], TokensIcon, _colorLibrary.GetAssociatedColor("arsenalFrameEpic"),
+					_gachaView.epic_tokens.ToDotSeparated() + " " + Language.Get("AR_EPIC_PLURAL", "ARSENAL"));
 			}
 		}
 
